The altimeter reads the pressure setting and turns it into card angles, but the pressure value itself is never made available. In inHg mode the hPa figure is overwritten during the conversion. Anything that wants a digital QNH readout next to the dial, such as "1013" or "29.91", has to repeat the raw-to-hPa and hPa-to-inHg arithmetic outside the class. That copy can drift from the gauge. Please expose the last pressure setting in both units, plus a value and a ready-formatted text in the currently selected unit. The existing needle and card behaviour must not change.

At present updatePositions divides altimeterQnhResult by 16 and stores the result in angleObjectiuQnh, which is the pressure in hPa. The hPa card target is derived from that. Then, in the inHG case of the switch, the same field is multiplied by 0.029529989f and immediately rewritten as an angle. After the call, the pressure exists only in hPa mode, and even then it sits in a private field whose name says it is an angle target. Nothing outside the class can show the number the pilot actually dialled in.

I want the class to keep both pressure figures from the last update in public static fields, next to the other public statics that callers already read, like angleActualQnh. I also want two small static accessors: one that returns the figure in the unit selected by unitatActual, and one that formats it for a readout. All state in this class is static, and callers use it through static members such as Altimeter.update and Altimeter.loaded, so static accessors fit the existing pattern better than instance methods.

The conversion already exists once, inside the inHG case. Rather than having two copies of the constant, I compute qnhHpa and qnhInHg right after the division by 16, where the hPa value is first available. The inHG case then builds the card angle from qnhInHg instead of converting angleObjectiuQnh in place. The multiplication is the same float product that the in-place version stored, so the card target does not move. Computing both units before the switch also means the readout stays correct whatever unit is selected. Nothing in the hpa branch or the clamp to 19..367 changes.

I considered exposing only the value in the current unit, as a single field set inside the switch. That ties the readout to the unit at the moment of the last update. setUnitats would then show a stale unit until the next updatePositions call. Keeping both figures and picking one at read time lets a unit switch show up in the readout at once. The cards keep easing towards their new targets over the following updates, as before.

Take the raw value 16208 as an example. Today it gives angleObjectiuQnh 1013, then an hPa card target of 360 - (63 * 2) = 234. In inHg mode it gives about 29.914 and a card target of 360 - 181.39, about 178.6. With the new fields the same input sets qnhHpa to 1013 and qnhInHg to about 29.914. The card targets are still 234 and about 178.6. getQnhText returns "1013" in hPa mode and "29.91" in inHg mode. Before any read, altimeterQnhResult is 0, so both figures are 0 and the text is "0" or "0.00".

For formatting I use CultureInfo.InvariantCulture, so that a machine with a comma decimal separator still shows "29.91". That needs a System.Globalization import. hPa is shown as a whole number and inHg with two decimals, which is how each unit is normally read off a setting. The readout is not eased. It reflects the latest target values, which is what a digital display should show, while the dial angles keep their quarter-step easing.

For the edge cases: the switch has a default branch that sends the inHg card target to 0 when unitatActual holds an unnamed value made by a cast. getQnh mirrors that and returns 0 for such a value. getQnhText then formats it with the whole-number pattern, because only inHG gets two decimals. Out-of-range pressures are not clamped in the readout. A setting outside what the card can show, for example above about 1069.9 hPa, where the hPa card stops at 120.25, still reads its true value. The number should not lie just because the card has hit its stop.

The existing expectations must still hold: needle 3 at 360, needle 2 at 36, needle 1 at 3.6, the hPa card at 234 and the inHg card at 178.6. A new test should feed the raw value 16208 through updateValues and update, then check the following: qnhHpa is 1013, qnhInHg is about 29.91, getQnh follows setUnitats without a further update, and getQnhText gives "1013" and "29.91" for the two units. Because the unit is static, the test should restore inHG afterwards so that other gauge tests are not affected.

@@ -5,6 +5,7 @@
  * all five angles one step. All state is static, so the unit choice and every angle are shared by
  * all instances.
  */
+using System.Globalization;
 using SolvoRio;
 
 namespace SolvoRio.Models.VellaFen
@@ -63,6 +64,47 @@
             Altimeter.unitatActual = u;
         }
 
+        /// <summary>
+        /// Pressure setting from the last updatePositions call, in hPa. Not eased.
+        /// </summary>
+        public static float qnhHpa = 0;
+
+        /// <summary>
+        /// The same pressure setting converted to inHg. Not eased.
+        /// </summary>
+        public static float qnhInHg = 0;
+
+        /// <summary>
+        /// Returns the pressure setting in the unit selected now. Both units are kept, so a unit
+        /// change shows here at once. Any other unit value gives 0, as the inHg card target does.
+        /// </summary>
+        public static float getQnh()
+        {
+            switch (Altimeter.unitatActual)
+            {
+                case Unitats.hpa:
+                    return Altimeter.qnhHpa;
+
+                case Unitats.inHG:
+                    return Altimeter.qnhInHg;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats getQnh for a readout: whole hPa, or inHg with two decimals.
+        /// </summary>
+        public static string getQnhText()
+        {
+            if (Altimeter.unitatActual == Unitats.inHG)
+            {
+                return Altimeter.getQnh().ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            return Altimeter.getQnh().ToString("0", CultureInfo.InvariantCulture);
+        }
+
         public static void updateValues()
         {
 
@@ -92,6 +134,10 @@
 
             // presion qnh en hPa
             Altimeter.angleObjectiuQnh = (float)Altimeter.altimeterQnhResult / 16;
+
+            // Kept for the readout in both units, whatever unit is selected.
+            Altimeter.qnhHpa = Altimeter.angleObjectiuQnh;
+            Altimeter.qnhInHg = Altimeter.qnhHpa * 0.029529989f;
 
             // At 1013 this gives 360 - 63*2 = 234.
             Altimeter.angleObjectiuQnhHpa = 360 - ((Altimeter.angleObjectiuQnh - 950) * 2);
@@ -115,11 +161,10 @@
                     break;
 
                 case Unitats.inHG:
-                    // At 1013, this gives about 29.91, then about 178.6 degrees. The result is
-                    // clamped to 19..367.
-                    Altimeter.angleObjectiuQnh *= 0.029529989f;
+                    // At 1013 qnhInHg is about 29.91, which gives about 178.6 degrees. The result
+                    // is clamped to 19..367.
                     // Each 0.01 inHg is one degree, and higher pressure gives a smaller angle.
-                    Altimeter.angleObjectiuQnh = 360 - ((Altimeter.angleObjectiuQnh - 28.1f) * 100);
+                    Altimeter.angleObjectiuQnh = 360 - ((Altimeter.qnhInHg - 28.1f) * 100);
                     
                     if (Altimeter.angleObjectiuQnh > 367)
                     {
